Stop and cancel requests in ImportManager can hit the wrong import when they arrive as one task ends and the next begins. A task that is already over can be cancelled or paused, while the next one starts and runs on untouched. A pause can also fail if the current task is taken away at that moment. Requests should reach only a task that is really in progress, and no further task should begin once a stop has been made. A stop that finds nothing in progress cancels nothing and raises no StateChanged of its own.

The weakness is in how the manager tracks _currentTask. The worker loop sets the field under _lockCurrentTask just before a task runs, but when PerformImport returns the loop only sets the browse path, records the unimported files and goes round again. The field keeps pointing at the finished task until the next one replaces it, or for as long as the thread lives if there is no next one. Both Stop and the cancel handler treat a non-null _currentTask as a task in progress, so between tasks they act on one that is over.

There is a second gap, in the order of steps. Stop sets _canceled first, without a lock, and only then enters _lockCurrentTask to take the task. The worker tests IsCanceled in the loop condition, dequeues, and then enters the same lock to set the field. Nothing ties the flag to the field, so a stop can fall entirely between the worker's test and its assignment.

Take a queue holding A and B. A has just finished, and the worker has passed the loop condition with IsCanceled still false. Stop now sets _canceled to true, finds A in _currentTask and takes A to cancel it. The worker then puts B in the field and runs it. The user has asked for a stop, the finished A receives the cancel, and B imports from start to end because nobody tells it otherwise. Only after B returns does the loop see the flag.

With the new lines the same timing has two possible outcomes, and both are right. If Stop gets the lock first, the flag is true and the field is null, because A was cleared when it ended. The worker then enters the lock, sees IsCanceled and leaves the loop with B still in the queue. If the worker gets the lock first, B is already current when Stop enters, so B is the task that Stop takes and cancels.

The cancel handler suffers from the same stale field, and it adds a fault of its own. It tests this._currentTask for null and then reads the field again to call PauseRun, with no lock around either read. Stop sets that field to null, and it may run on another thread. If that happens between the two reads, the handler throws a NullReferenceException while it is trying to handle a cancel request.

The stale field also spoils the paused flag. Suppose a cancel request arrives just after A ends, and a listener is attached. The handler pauses A, which has nothing left to do, and sets paused to true. While the listener is deciding, B starts. The listener declines, the else branch sees paused as true and skips its own pause, and B carries on. With the new lines the first attempt finds null and returns false, so after the listener declines the else branch tries again, finds B and pauses it.

I want one rule that everything else can lean on: _currentTask is non-null only while a task is being performed. The worker therefore clears it after PerformImport returns, in the same locked block that adds the task's files to _unImportedFiles. Doing both in one step means that Stop, whenever it enters the lock, sees either a task still in progress or a finished task whose files are already in the list. If Stop has already taken the task, the field is null and clearing it again does no harm.

For the loop I move the dequeue inside the lock, behind a second look at IsCanceled. The test in the loop condition stays, since it ends the loop cheaply in the ordinary case, but the one under the lock is the one that decides. Stop sets _canceled inside the same lock, next to taking the task. Marking the field volatile would be a smaller change, but it only makes the write visible sooner. It would leave the gap between the test and the assignment as it is.

Another way would be to have Stop wait on _lockObj. The class comment rules that out, because that lock guards the queue for the whole run, and Stop has to act while the run is going. Taking _lockCurrentTask inside the loop brings no new lock order, as the worker already does so there while holding _lockObj, and Stop never asks for _lockObj.

Pausing happens in two places in the handler, so I put it in one small private method that reads the field under the lock, leaves the lock, calls PauseRun on its local reference and tells whether it found a task. The call has to be outside the lock. The comment in Stop already warns that progress arrives from another thread and that calling into a task while holding this lock can deadlock, and the same danger probably applies to PauseRun. The return value replaces the separate assignment to paused and keeps the toggle from being applied twice for one request.

A small window remains, and I accept it. A task can finish after Stop or the pause method has read the field but before Cancel or PauseRun is called, and it can finish just before the worker reaches the lock that clears the field. Closing this fully would mean calling into the task under the lock, which is what the deadlock warning forbids. Likewise, Stop may take a task that is published but has not yet entered PerformImport. Whether ImportTask remembers a cancel made that early still has to be checked, though the present code has the same exposure.

One effect can be noticed from outside. When Stop arrives with no task in progress, it has nothing to cancel, and it no longer raises StateChanged alongside that cancel. The task manager listens to StateChanged, so this matters, but the worker probably raises the event itself as the run closes, so the listener still learns that the run is over. The summary of Stop should say this, because a reader would otherwise expect an event from every stop. A cancel request between tasks still asks the listeners as before and simply pauses nothing if no task has begun by the time they answer.

Some comments need to follow the code. The class summary says that _lockCurrentTask guards only _currentTask, which leaves out the link to the cancel flag that the fix depends on. The handler's summary promises that the current task ends up paused whichever way listeners answer, and it should say that this holds for a task in progress. The note by the first PauseRun call about the two calls never both being reached needs rewording too, since both attempts can now be made, though only one of them finds a task.

A test should pin down the boundaries and not only the middle of a run. With A and B queued, it can hold the worker after A returns, call Stop, and check that A gets no cancel and that B is never performed. A second case stops while B is in progress and expects exactly one cancel, on B. A third raises the cancel request between A and B with a listener that lets B begin and then declines, and expects one PauseRun on B and none on A. The race in the handler is hard to force, but a listener that calls Stop itself and leaves Cancel false should return cleanly.

@@ -10,8 +10,10 @@
 {
 	/// <summary>
 	/// Runs queued ImportTask objects one after another on a single background STA thread. _lockObj
-	/// guards the task queue for the whole run, and _lockCurrentTask guards only _currentTask, so
-	/// Stop can take the current task without waiting for the run to finish.
+	/// guards the task queue for the whole run. _lockCurrentTask is held only briefly and ties
+	/// _currentTask to the cancel flag, so Stop can take the current task without waiting for the
+	/// run to finish and no further task begins after it. _currentTask is set only while a task is
+	/// being performed and is null between tasks.
 	/// </summary>
 	public class ImportManager : ITaskManager, Braveren.AppFramework.IPublicInterface
 	{
@@ -43,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Handles a cancel request from the import access service. Whichever way listeners answer,
-		/// the current task ends up paused. When a listener confirms the cancel, the manager stops;
+		/// Handles a cancel request from the import access service. A task that is in progress ends
+		/// up paused whichever way listeners answer; if none has begun by then, nothing is paused.
+		/// When a listener confirms the cancel, the manager stops;
 		/// otherwise a caller must later call Start or Stop to resume or end the work.
 		/// </summary>
 		void OnMediaImportAccessCancel(object sender, Braveren.RenroTia.Api.MediaImportCancelEventArgs e)
@@ -61,13 +64,9 @@
 				// the import task at this point. If it is not done here, there may be a timing
 				// issue between the clean up (removing the file that is already captured)
 				// and PERF resulting in a file not found exception.
-				if (this._currentTask != null)
-				{
-					// PauseRun toggles the pause state, so this call and the one in the else
-					// branch are never both reached for the same request.
-					this._currentTask.PauseRun();
-					paused = true;
-				}
+				// PauseRun toggles the pause state, so the else branch tries again only when no
+				// task was in progress here. That way one request never toggles twice.
+				paused = PauseCurrentTask();
 				this.CancelImportRequested(this, cancelEventArgs);
 			}
 
@@ -87,11 +86,36 @@
 				// by pausing it. This way all the components of the app that want to handle the cancel event, will know whether or not a process is interrupted, and perform
 				// their task accordingly. (So that we do not face any unhandled exceptions) And in the end, we need to either resume or stop the import task(s) by
 				// calling ImportManager.Start() or ImportManager.Stop() respectively.
-				if (paused == false && this._currentTask != null)
-				{
-					this._currentTask.PauseRun();
-				}
-			}
+				if (paused == false)
+				{
+					PauseCurrentTask();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Toggles the pause state of the task that is in progress. Returns false when there is
+		/// no such task, for example between two tasks or after Stop has taken it.
+		/// </summary>
+		private bool PauseCurrentTask()
+		{
+			ImportTask currentTask;
+
+			// Stop and the worker thread can clear the field at any moment, so it is read once
+			// under the lock. PauseRun is called outside the lock for the same reason as Cancel
+			// in Stop: calling into the task while holding the lock could deadlock.
+			lock (_lockCurrentTask)
+			{
+				currentTask = this._currentTask;
+			}
+
+			if (currentTask == null)
+			{
+				return false;
+			}
+
+			currentTask.PauseRun();
+			return true;
 		}
 
 		/// <summary>
@@ -110,11 +134,19 @@
                 while (IsEmpty == false &&
                        IsCanceled == false)
 				{
-					ImportTask task = this._queue.Dequeue();
-
-                    //Get the thread safe lock before setting current task
+					ImportTask task;
+
+					// Stop sets the cancel flag and takes the current task under this same lock.
+					// A stop is therefore either seen here, before the next task begins, or it
+					// finds that task as the current one and cancels it.
 					lock (_lockCurrentTask)
 					{
+						if (IsCanceled)
+						{
+							break;
+						}
+
+						task = this._queue.Dequeue();
 				        this._currentTask = task;
 				    }
                     
@@ -126,6 +158,10 @@
 					ImportFinishWindow.BrowsePath = task.ImportPath;
 					lock (_lockCurrentTask)
 					{
+						// The task is over, so a later stop or pause must not reach it. Recording
+						// its files in the same step means Stop sees the task either still in
+						// progress or finished with its files already in the list.
+						this._currentTask = null;
 						_unImportedFiles.AddRange(unImportedFiles);
 					}
 				}
@@ -200,20 +236,23 @@
 
 		/// <summary>
 		/// Not locked on _lockObj, so it can run while InternalStart holds that lock. Setting
-		/// _canceled stops the loop after the current task returns.
+		/// _canceled stops the loop after the current task returns, or before the next task begins
+		/// when none is in progress. In that second case there is nothing to cancel, and Stop does
+		/// not raise StateChanged itself.
 		/// </summary>
 		public void Stop()
 		{
 			if (IsRunning)
 			{
-				//Signal the infinite loop to exit after the current iteration
-				this._canceled = true;
-
 				ImportTask currentTask = null;
 
-				//Get the thread safe lock before setting current task
+				//Set the cancel flag and take the current task in one step, so that the
+				//worker thread cannot begin another task in between
 				lock (_lockCurrentTask)
 				{
+					//Signal the loop to exit after the current iteration
+					this._canceled = true;
+
 					//Copy the class level variable locally to avoid deadlock 
 					//when calling the cancel method of import task.
 					//Note:Perf will be notifying the progress from another thread and deadlock
